The range time span editor knows only where its range ends. It has a MaxValue but nothing for the start, so for a video asset a negative position is as acceptable as a valid one, and a view has no lower limit to bind to.

Please give the editor a bindable MinValue with the same change notification and overridable steps as MaxValue. It is unlimited by default and zero for video assets. A MinValue above MaxValue is refused, while lowering MaxValue below MinValue takes MinValue down with it. Also offer CoerceToRange, which brings any time span inside the range.

The class is called a range editor, but what it holds is a single number. There is one field, m_refMaxValue, one property over it, and one event, MaxValueChanged. For a video asset the upper end is taken from the duration that the media helper reports, and nothing anywhere says that the position also has a beginning. Anything that wants to restrict input has to assume a start of its own.

The effect is easiest to see with values. Take a video of 00:01:30. Under the present lines the editor ends up with MaxValue at 00:01:30 and no other bound, so a position of minus five seconds satisfies everything the editor can state, because it is below the maximum. Under the new lines the same asset gives MinValue 00:00:00 and MaxValue 00:01:30, and CoerceToRange turns minus five seconds into 00:00:00, turns 00:02:00 into 00:01:30, and hands 00:00:45 back as it is.

The default for the new end has to be unlimited, not zero. The editor type is registered through ExplicitEditorType for a model property definition, so it can probably meet owners that are not videos, and for those a time span may legitimately be negative, an offset for instance. I start the field at TimeSpan.MinValue, which mirrors the way the upper end starts at TimeSpan.MaxValue. An owner that is not a video then has a range that excludes nothing, as now.

For a video the start is zero whatever the duration turns out to be. That is why I set MinValue as soon as the "Video" condition holds, before the design composite is fetched, and not inside the callback next to infos.Duration. If the helper hands back null, or reading the content fails, the upper end stays unlimited but the lower end is still right. Putting both assignments in the callback would look tidier, yet it would lose a fact that is already known without opening the file.

The new property follows the sequence of the existing setter: validate, store, hook, property notification, event. I could write it as a plain auto property with a notification, but subclasses are given the validate and handle steps for the upper end, and a lower end that cannot be overridden in the same way would be an odd surprise. So there is a ValidateMinValueChange, a HandleMinValueChanged and a RaiseMinValueChanged beside their counterparts, with the same parameters.

Two ends raise a question that one end does not: what happens when they cross. Setting MinValue above MaxValue is a new operation, so I am free to define it, and the default validation refuses it. Refusal is silent, because that is how the setter already treats a value the validation turns down. A value equal to MaxValue is accepted, since a range of a single instant is still a range, and a duration of zero would otherwise clash with a start of zero.

The other direction cannot be handled by refusal. Today the default validation of MaxValue turns down only a value equal to the current one, and existing code may rely on every other value being taken. If I made it compare against MinValue, an assignment that works now could start to be ignored, and the duration coming from the media helper could be dropped because someone had set a start beforehand. So MaxValue keeps its validation, and MinValue gives way.

A concrete case: MinValue is 00:00:20, MaxValue is still unlimited, and then MaxValue is set to 00:00:10. With the new lines MinValue first moves to 00:00:10 and MinValueChanged reports 00:00:20 to 00:00:10, after which MaxValue is stored and announced as before. The result is a range from ten seconds to ten seconds, which is narrow but ordered.

I do the lowering before the new maximum is stored, not after. At that moment the old maximum is still in place, and the new minimum is below it, so a listener on MinValueChanged sees an ordered range. Storing the maximum first would leave a moment when the minimum is above it, and it would expose a MaxValue that has not been announced yet. Doing it in HandleMaxValueChanged is tempting because the hook is there, but an override that does not call the base would silently lose the rule.

One gap remains by choice. A subclass that overrides ValidateMinValueChange can refuse the lowering, and then the two ends are crossed until something else moves. I do not bypass the validation to prevent that, because an override that says no should be respected. In that state CoerceToRange checks the lower end first, so its answer is still defined for every input.

CoerceToRange lives in the editor because the editor owns both ends. Without it each consumer would write the same pair of comparisons and have to remember that both ends count as inside. It only computes: it does not touch the edited property, so nothing that is stored today gets altered by the presence of a lower bound. Whether a view should apply it while typing or on commit is a separate decision for that view.

The private method that sets up the bounds is now responsible for both of them, so its name should say so, and UpdateRange replaces UpdateMaxValue there and at the constructor's call. It resets the upper end first and the lower end second, and in that order the lower reset can never be refused for lying above the maximum. On a fresh editor both resets match the field defaults, so the default validation turns them down and no event is raised. The comments that speak of "the bound" need to say which one, since after this a failed duration lookup leaves only the upper end open for a video.

For existing users the constructors keep their signatures, so registering the type by typeof works as it does now. The one new thing they may notice is a MinValue notification while an editor for a video asset is being constructed, and a subclass that overrides the new hook has to remember that it can run that early. That is already the situation with the hook for the maximum, which the constructor can reach through the same method.

Tests should pin the defaults first: an editor made with the parameterless constructor has TimeSpan.MinValue and TimeSpan.MaxValue, and CoerceToRange returns any input unchanged. Then a MinValue above MaxValue leaves the property alone and raises nothing, and an equal one is accepted. Lowering MaxValue below MinValue should raise MinValueChanged before MaxValueChanged, each with the right old and new values. For a video owner, the case worth writing is the null result from the media helper, where MinValue must be zero while MaxValue stays unlimited.

@@ -1,10 +1,10 @@
 /*
- * Time span editor whose MaxValue is unbounded unless the owner is an AssetModel whose Domain.Data
- * is the string "Video". In that case, MaxValue is taken from the duration that
- * IFWMediaHelper.GetVideoInfos reports through its callback for the asset's "Content" Uri. Setting
- * MaxValue runs a fixed sequence: validate, store, the HandleMaxValueChanged hook, property
- * notification, then the MaxValueChanged event. Subclasses can override the validate and handle
- * steps.
+ * Time span editor for a range from MinValue to MaxValue. Both ends are unbounded unless the owner
+ * is an AssetModel whose Domain.Data is the string "Video". In that case, MinValue is zero and
+ * MaxValue is taken from the duration that IFWMediaHelper.GetVideoInfos reports through its
+ * callback for the asset's "Content" Uri. Setting either end runs a fixed sequence: validate,
+ * store, the Handle...Changed hook, property notification, then the ...Changed event. Subclasses
+ * can override the validate and handle steps. A MaxValue below MinValue lowers MinValue first.
  */
 using System;
 using SellaNex.Presentation.Common.Services.Dialogs;
@@ -26,6 +26,11 @@
         /// Starts unbounded. Non-video owners keep this value.
         /// </summary>
         protected TimeSpan m_refMaxValue = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Starts unbounded. Video owners get zero instead.
+        /// </summary>
+        protected TimeSpan m_refMinValue = TimeSpan.MinValue;
         
         public TimeSpan MaxValue 
         {
@@ -40,6 +45,13 @@
                 // the same bound raises no notification or event.
                 if(this.ValidateMaxValueChange(refOldValue, value))
                 {
+                    // Lower the other end while the old maximum is still in place, so that
+                    // listeners of MinValueChanged never see a minimum above the maximum.
+                    if (this.m_refMinValue > value)
+                    {
+                        this.MinValue = value;
+                    }
+
                     this.m_refMaxValue = value;
                     this.HandleMaxValueChanged(refOldValue, this.m_refMaxValue);
                     this.NotifyPropertyChanged("MaxValue");
@@ -48,8 +60,29 @@
             }
         }
 
+        public TimeSpan MinValue
+        {
+            get
+            {
+                return this.m_refMinValue;
+            }
+            set
+            {
+                TimeSpan refOldValue = this.m_refMinValue;
+                if (this.ValidateMinValueChange(refOldValue, value))
+                {
+                    this.m_refMinValue = value;
+                    this.HandleMinValueChanged(refOldValue, this.m_refMinValue);
+                    this.NotifyPropertyChanged("MinValue");
+                    this.RaiseMinValueChanged(refOldValue, this.m_refMinValue);
+                }
+            }
+        }
+
         public event IFWPropertyChangedEventHandler<TimeSpan> MaxValueChanged;
 
+        public event IFWPropertyChangedEventHandler<TimeSpan> MinValueChanged;
+
 
         protected void RaiseMaxValueChanged(TimeSpan refOldValue, TimeSpan refNewValue)
         {
@@ -59,9 +92,25 @@
             }
         }
 
+        protected void RaiseMinValueChanged(TimeSpan refOldValue, TimeSpan refNewValue)
+        {
+            if (this.MinValueChanged != null)
+            {
+                this.MinValueChanged(this, new IFWPropertyChangedEventArgs<TimeSpan>(refOldValue, refNewValue));
+            }
+        }
+
         protected virtual bool ValidateMaxValueChange(TimeSpan refOldValue, TimeSpan refRequestedValue)
         {
             return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
+        /// Rejects the current value, and any value above MaxValue.
+        /// </summary>
+        protected virtual bool ValidateMinValueChange(TimeSpan refOldValue, TimeSpan refRequestedValue)
+        {
+            return refOldValue != refRequestedValue && refRequestedValue <= this.m_refMaxValue;
         }
 
         /// <summary>
@@ -73,11 +122,37 @@
         }
 
         /// <summary>
+        /// Same as HandleMaxValueChanged, for the new bound in m_refMinValue.
+        /// </summary>
+        protected virtual void HandleMinValueChanged(TimeSpan refOldValue, TimeSpan refNewValue)
+        {
+        }
+
+        /// <summary>
         /// Set only when the property is a DesignCompositePropertyVM. Otherwise it stays null and
         /// no duration lookup happens.
         /// </summary>
         protected CompositeModel m_refOwnerModel = null;
 
+        /// <summary>
+        /// Returns the value itself when it lies in the range, otherwise the nearest end. Both
+        /// ends belong to the range.
+        /// </summary>
+        public TimeSpan CoerceToRange(TimeSpan refValue)
+        {
+            if (refValue < this.m_refMinValue)
+            {
+                return this.m_refMinValue;
+            }
+
+            if (refValue > this.m_refMaxValue)
+            {
+                return this.m_refMaxValue;
+            }
+
+            return refValue;
+        }
+
         #region Constructors
 
         public RangeTimeSpanPropertyEditor()
@@ -89,17 +164,18 @@
             : base(refServicesLocator, refProperty)
         {
             m_refOwnerModel = (refProperty is DesignCompositePropertyVM) ? (refProperty as DesignCompositePropertyVM).OwnerModel : null;
-            this.UpdateMaxValue();
+            this.UpdateRange();
         }
 
         #endregion
 
         #region private methods
 
-        private void UpdateMaxValue()
-        {
-            // Reset first, so that any path that finds no duration leaves the bound unlimited.
+        private void UpdateRange()
+        {
+            // Reset first, so that any path that finds no duration leaves the upper bound unlimited.
             this.MaxValue = TimeSpan.MaxValue;
+            this.MinValue = TimeSpan.MinValue;
 
             try
             {
@@ -108,6 +184,9 @@
                 if (this.m_refOwnerModel != null && m_refOwnerModel is AssetModel && (this.m_refOwnerModel as AssetModel).Domain != null
                     && ((string)(m_refOwnerModel as AssetModel).Domain.Data) == "Video")
                 {
+                    // A video starts at zero, whether or not its duration can be read.
+                    this.MinValue = TimeSpan.Zero;
+
                     // Takes a reference under the key "RTSPE_UMV", which is released after the
                     // inner try.
                     var refDesignComposite = this.ServicesLocator.Resolve<Interfaces.Services.IDesignCompositeManager>().GetDesignComposite(this.m_refOwnerModel, "RTSPE_UMV");
@@ -122,7 +201,7 @@
                             Uri refAssetPath = refProperty.CurrentValue as Uri;
                             IFWMediaHelper.GetVideoInfos(refAssetPath, (infos) =>
                             {
-                                // A null result from the media helper leaves the bound unlimited.
+                                // A null result from the media helper leaves the upper bound unlimited.
                                 if (infos != null)
                                 {
                                     this.MaxValue = infos.Duration;
